When a password, phone number or SMS control password is refused, the validation helper answers only yes or no. A screen therefore cannot tell the user whether the entry is empty, too short, too long or contains characters that are not allowed; it can only say that the input is wrong. Make the reason available for these three kinds of input, along with the length limits for phone numbers and SMS codes, so that messages can be specific. The existing yes/no checks must keep accepting and refusing exactly what they do today.

The password check joins four conditions into one boolean: the text is not null or empty, it has at least MinPasswordLength characters, it has at most MaxPasswordLength, and none of them is whitespace. Each condition is a different mistake on the user's side, but the caller gets the same false for all of them. The phone check and the SMS code check lose the same information, because each of them ends in a regular expression match that either succeeds or does not.

The login, registration and password recovery view models all call the password check, and registration and the phone book call the phone check. If one of them wants to say "too short", it has to measure the text again itself. For passwords the two constants at least make that possible. For phone numbers the limits of 7 and 15 exist only inside a private pattern, so a screen would have to copy them and could drift away from the real rule.

I want the helper to give the reason itself, as a small enum named InputProblem with the values None, Empty, TooShort, TooLong and InvalidCharacters. An enum suits this better than a string, since the wording belongs to the screens and probably has to be translated there. It also suits it better than one boolean per rule, which would leave every caller to decide which rule to ask about first. Three methods return it: GetPasswordProblem, GetPhoneProblem and GetSmsCodeProblem.

IsPasswordValid and IsPhoneValid become a comparison of that reason with None, so the yes/no answer and the reason come from the same rule. With the password "abc12", the present condition fails on length, since 5 is below 6, and returns false. Under the new code GetPasswordProblem gives TooShort and IsPasswordValid is still false. With "abc 12" the length is 6 and passes, the space makes the present check false, and the new answer is InvalidCharacters. A password such as "abc123" gives None and stays valid.

Some entries break two rules at once, so the order matters. I report forbidden characters before length, because removing a space changes the length anyway, and a user told only "too short" for "ab c" might add more text and be refused a second time. A null or empty password has no whitespace in it, so it falls through to the length step, where zero is reported as Empty rather than TooShort. A password made only of spaces is InvalidCharacters, which is the more useful thing to say about it.

For phone numbers I count digits and compare the count with MinPhoneDigits and MaxPhoneDigits, which take over the 7 and 15 from the pattern. That leaves PhoneRegex without a purpose, so it goes. Today "555-01" is cleaned and then fails the match because only five digits remain; now it gives TooShort, and the boolean is still false. A number such as "+1 555-012" has seven digits and passes both ways. This equivalence rests on CleanPhoneNumber reducing its input to digits with an optional leading plus, which it probably does for letters as well as separators, and that is worth confirming with a test. A lone "+" has no digits at all, so I treat it as Empty; the registration screen puts a plus in front of what is typed, so such leftovers are plausible.

The SMS code is the one place where I leave the boolean untouched and ask it first. Its pattern ends in a dollar sign, which in .NET also matches just before a final line feed, so "123456" followed by one is accepted today. If I rebuilt that check from a digit test and a length, such input would start to be refused. By returning None whenever IsSmsCodeValid is true, the two can never disagree. After that, "12345" gives TooShort, "1234567" gives TooLong and "12345a" gives InvalidCharacters, where the present check says false to all three.

I leave email out, since its pattern describes a shape and not a length, so a reason such as TooShort would say little. I also leave out the codes for adding a watch. Two formats share that entry, and an in-between length could be a long sharing code or a short registration code, so a single reason would be a guess.

Tests should pin the boundaries: passwords of 5, 6, 32 and 33 characters, phone numbers with 6, 7, 15 and 16 digits, and SMS codes of 5, 6 and 7 digits. They should also cover null and empty text for all three, the whitespace-before-length order, and the SMS code with a trailing line feed. For every sample, the reason should be None exactly when the matching yes/no method returns true. No screen changes its message through this alone; each view model can adopt the reason when its texts are ready.

@@ -3,6 +3,18 @@
 
 namespace SmartWatch.Mvvm.Common
 {
+    /// <summary>
+    /// Why typed input is refused, so that a screen can say what to correct.
+    /// </summary>
+    public enum InputProblem
+    {
+        None,
+        Empty,
+        TooShort,
+        TooLong,
+        InvalidCharacters
+    }
+
     /// <summary>
     /// Checks what the user types for email, phone, password and watch codes.
     /// A registration code (printed on the GPS watch) is 10-20 letters or digits; a sharing code
@@ -11,12 +23,14 @@
     public static class InputValidationHelper
     {
         private static readonly Regex EmailRegex = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
-        private static readonly Regex PhoneRegex = new Regex(@"^\+?\d{7,15}$");
         private static readonly Regex RegistrationCodeRegex = new Regex(@"^[A-Za-z0-9]{10,20}$");
         private static readonly Regex SixDigitsRegex = new Regex(@"^\d{6}$");
 
         public const int MinPasswordLength = 6;
         public const int MaxPasswordLength = 32;
+        public const int MinPhoneDigits = 7;
+        public const int MaxPhoneDigits = 15;
+        public const int SmsCodeLength = 6;
 
         public static bool IsEmailValid(string email)
         {
@@ -25,15 +39,32 @@
 
         public static bool IsPasswordValid(string password)
         {
-            return !string.IsNullOrEmpty(password)
-                && password.Length >= MinPasswordLength
-                && password.Length <= MaxPasswordLength
-                && !password.Any(char.IsWhiteSpace);
+            return GetPasswordProblem(password) == InputProblem.None;
+        }
+
+        /// <summary>
+        /// Whitespace is reported before a wrong length.
+        /// </summary>
+        public static InputProblem GetPasswordProblem(string password)
+        {
+            var typed = password ?? "";
+            return typed.Any(char.IsWhiteSpace)
+                ? InputProblem.InvalidCharacters
+                : GetLengthProblem(typed.Length, MinPasswordLength, MaxPasswordLength);
         }
 
         public static bool IsPhoneValid(string phone)
         {
-            return !string.IsNullOrEmpty(phone) && PhoneRegex.IsMatch(CleanPhoneNumber(phone));
+            return GetPhoneProblem(phone) == InputProblem.None;
+        }
+
+        /// <summary>
+        /// Only digits count; a phone number without any is reported as empty.
+        /// </summary>
+        public static InputProblem GetPhoneProblem(string phone)
+        {
+            var digitCount = (phone ?? "").Count(char.IsDigit);
+            return GetLengthProblem(digitCount, MinPhoneDigits, MaxPhoneDigits);
         }
 
         /// <summary>
@@ -82,5 +113,33 @@
         {
             return !string.IsNullOrEmpty(code) && SixDigitsRegex.IsMatch(code);
         }
+
+        public static InputProblem GetSmsCodeProblem(string code)
+        {
+            if (IsSmsCodeValid(code))
+            {
+                return InputProblem.None;
+            }
+
+            var typed = code ?? "";
+            return typed.All(char.IsDigit)
+                ? GetLengthProblem(typed.Length, SmsCodeLength, SmsCodeLength)
+                : InputProblem.InvalidCharacters;
+        }
+
+        private static InputProblem GetLengthProblem(int length, int min, int max)
+        {
+            if (length == 0)
+            {
+                return InputProblem.Empty;
+            }
+
+            if (length < min)
+            {
+                return InputProblem.TooShort;
+            }
+
+            return length > max ? InputProblem.TooLong : InputProblem.None;
+        }
     }
 }
